Some server pushes are handled as good when they are not. A refused replay or live view request still goes on to open the game, a refused diagram still flashes that the diagram is ready, and a refused transfer still goes to the goods display. A transfer without a usable type or amount, or a chat message whose sender is null or not a number, ends in an exception.

Refused answers of these three kinds and unusable transfers should be skipped and logged as errors. A chat message with no usable sender should be ignored, with an error logged if the sender is unreadable. Valid pushes must behave as today.

Receive trusts the pushes in these cases completely. For a game answer it looks only at the request id and then queues ShowGame. For a diagram answer it looks at nothing and queues the flash with R_DIAGRAM_READY. For a transfer it queues Goods with two direct casts. None of the three asks whether the server refused the request, so a refusal takes the same road as a success. The diagram case is the plainest: the player is told something is ready when it isn't.

The second weakness is the casts. Json.NET's conversion from a token to int throws when the token is absent, when it is a JSON null, and when it is text that does not parse. The chat case guards with a comparison to null, but that only catches an absent key. A key present with a JSON null gives a JValue, which is not a null reference, so the cast after the guard still runs and throws. That cast sits directly in Receive, not inside Run, so the exception goes to whoever delivers the push, probably the request layer on its own thread.

For refusals I want one small check, Accepted, which asks Errors.Detect and compares with Constants.ECNone. I expect that to be the program's usual way to recognise a refused answer, but I still have to confirm that it has no side effects and returns ECNone for ordinary game, diagram and transfer answers. The check logs the action name and returns false on a refusal. I don't show the player a new message, because that needs a text and a translation key, and picking those is a separate decision.

I considered a single check at the top of Receive for every action. It would be shorter, but it would also change actions such as chess.finish, where I have no ground to say what an error field would mean. It would also log refusals of game requests that carry other request ids, which this method ignores. So the check stands after the id comparison in each of the two game branches. If a replay answer is refused, the else branch is still evaluated, but the id does not match the online view, so nothing happens there.

For the numbers I want ReadInt, which uses the nullable cast. That cast already returns null for an absent key and for a JSON null, and the catch turns unparsable, oversized or structured values into null with a logged error. I prefer this to testing for JTokenType.Integer, because the present cast also accepts numeric text such as "5", and a strict type test would start to reject pushes that work now.

Take a chat push whose sender id is a JSON null while the session id is 7. Today the comparison to null passes, the cast throws an ArgumentException and Receive does not finish. With ReadInt the sender is null, HasValue is false and the message is ignored, just as one without the key already is. With sender 9, both the old and the new condition hold and IncomingMessage is queued; with sender 7, both fail.

Take a transfer with type 1 and no amount. Today the action is queued, and when it runs the cast of the absent amount throws before Goods is entered. Afterwards amount is null, nothing is queued and an error says the transfer is incomplete. With type 1 and amount "5", Goods receives 1 and 5 either way. The values are now read when the push arrives instead of when the queued action runs, which matters only if something alters the arguments in between, and that is unlikely. A zero or negative amount still passes, since it is a readable number and may well be meant.

Callers reach this object through Hlp.Callback, and no public signature changes, so they are unaffected. Tests should pin down that refused replay, live, diagram and transfer answers queue nothing, that accepted ones queue what they do now, that a transfer lacking either number queues nothing, and that a null, missing or non-numeric sender neither throws nor produces a notice. A numeric string deserves its own case, because it is the easiest behaviour to lose later.

@@ -160,11 +160,11 @@
             {
                 case "chess.getgame.response":
                     int requestId = args.Value<int?>(Constants.RKRequestId).GetValueOrDefault();
-                    if (requestId == Constants.IRGameReplayView)
+                    if (requestId == Constants.IRGameReplayView && Accepted(action, args))
                     {
                         Run(() => ShowGame(args, ChessBoardState.ReplayView));
                     }
-                    else if (requestId == Constants.IRGameOnlineView)
+                    else if (requestId == Constants.IRGameOnlineView && Accepted(action, args))
                     {
                         Run(() => ShowGame(args, ChessBoardState.LiveStream));
                     }
@@ -173,16 +173,32 @@
                     Run(() => GamePlay().FinishGame(args));
                     break;
                 case "chess.diagram.response":
-                    Run(() => Hlp.Scene.Flash(Hlp.i18n(Constants.R_DIAGRAM_READY)));
+                    if (Accepted(action, args))
+                    {
+                        Run(() => Hlp.Scene.Flash(Hlp.i18n(Constants.R_DIAGRAM_READY)));
+                    }
                     break;
                 case "user.transfer.response":
-                    Run(() => Hlp.Scene.Goods((int)args[Constants.RKAmountType], (int)args[Constants.RKAmount]));
+                    if (Accepted(action, args))
+                    {
+                        int? amountType = ReadInt(args, Constants.RKAmountType);
+                        int? amount = ReadInt(args, Constants.RKAmount);
+                        if (amountType.HasValue && amount.HasValue)
+                        {
+                            Run(() => Hlp.Scene.Goods(amountType.Value, amount.Value));
+                        }
+                        else
+                        {
+                            Debuger.LogError("Incomplete transfer");
+                        }
+                    }
                     break;
                 case "user.exit":
                     Run(SessionEnded);
                     break;
                 case "chat.send.response":
-                    if (args[Constants.RKSenderId] != null && (int)args[Constants.RKSenderId] != Hlp.Session.GetId())
+                    int? senderId = ReadInt(args, Constants.RKSenderId);
+                    if (senderId.HasValue && senderId.Value != Hlp.Session.GetId())
                     {
                         Run(() => IncomingMessage(args));
                     }
@@ -193,6 +209,31 @@
                         Run(() => Purchased(args));
                     }
                     break;
+            }
+        }
+
+        // False, with a log line, when the server answered the request with an error.
+        protected bool Accepted(string action, JObject args)
+        {
+            if (Errors.Detect(args) == Constants.ECNone)
+            {
+                return true;
+            }
+            Debuger.LogError("Request refused: " + action);
+            return false;
+        }
+
+        // The number under the key, or null when it is absent, null or not readable as an int.
+        protected int? ReadInt(JObject args, string key)
+        {
+            try
+            {
+                return (int?)args[key];
+            }
+            catch (Exception e)
+            {
+                Debuger.LogError("Unreadable " + key + ": " + e.Message);
+                return null;
             }
         }
 
